The literature list shades its rows by counting cells as they appear, not by where each row sits in the list. After scrolling, rows scrolled back into view, rows in later groups and rows shown by reused cells can get the wrong shade. A cell that was shaded once keeps that colour even when it later shows a row that should be plain. The banding should depend only on each row's position within its group: the first row plain, the second shaded, and so on. It should look the same however the user scrolls, and a plain row should really look plain.

Today the appearing handler keeps one boolean, `isRowEven`, which starts false and flips every time any cell raises its appearing event. When the flag is true at that moment, the cell's view gets the `CALSAVIK10` resource as its background. When the flag is false, nothing is touched. So the shade of a row has nothing to do with the row. It depends only on how many appearances happened before it in the life of the view.

That works only on the very first pass through the list, top to bottom, with one cell per item and no reuse. Take a first group of three items A, B, C and a second group X, Y, all appearing once in that order. The flag goes false, true, false, true, false, so A is plain, B shaded, C plain, X shaded and Y plain. The second group starts on a shaded row because the count runs across group boundaries. After those five appearances the flag is true. If the user scrolls back and C appears again, C gets shaded, although it sits in the same spot as before. On top of that, the false branch never resets anything. A recycled view that was shaded while showing B keeps the `CALSAVIK10` background when it comes back showing C, even if the flag says C should be plain.

So there are two causes. The decision uses a global counter instead of the item, and the plain case has no way to undo an earlier shade. Fixing only the counter would still leave stale shading on reused views. Fixing only the reset would still shade the wrong rows. Both have to go.

For the decision, I want the item's position within its subgroup. The cell's `BindingContext` is the `LiteratureItem` the row shows. `ViewModel.SubGroups` is already walked in `btnPDF_Clicked` as a sequence of subgroups, each a sequence of items compared with `==`. I add a small private helper that does the same walk. It returns the zero-based index of the item inside the subgroup that holds it, or -1 when the item is null, the view model or its subgroups are missing, or no subgroup contains it. The -1 cases matter. If the constructor's try block failed, `ViewModel` may be null, and a header cell or a cell with some other context must not throw inside a scrolling event. I keep `==` as the comparison so the helper agrees with the PDF button about which items belong to the list.

I number rows per subgroup rather than across the whole flattened list. Each group then starts the same way, with its first row plain, no matter how long the groups above it are. Counting across groups would also mean summing earlier group sizes on every appearance for no visual gain. Odd positions get shaded, so the second, fourth and later rows of each group carry `CALSAVIK10`. That keeps the old pattern inside the first group on the first pass, where the first appearing cell was plain and the second shaded.

For the reset, I need the background the row template gave the view before I ever shaded it. I can't hard-code a colour, because the template may set one. So the first time a given view shows up, I record its `BackgroundColor`, falling back to `Colors.Transparent` when it is null, and restore that value whenever the row should be plain. A plain dictionary keyed by view would keep every view alive as long as the list control. A `ConditionalWeakTable<View, Color>` from `System.Runtime.CompilerServices` drops its entry when the view is collected, so that is what I use, with the one new using directive it needs. At first sight a view has not been shaded yet, so what I record really is the template's colour.

With the new handler, the earlier example gives A plain, B shaded and C plain in the first group, and X plain and Y shaded in the second. The result is the same whatever the order of appearance. When C appears again after scrolling, its index is still 2, so it stays plain. If C arrives in a reused view that was shaded for B, the stored original colour goes back on. A group of four items D, E, F, G always shows E and G shaded, whether they appear top-down, bottom-up, or several times.

Other parts need adjusting too. The `isRowEven` field goes away, because nothing reads it any more and keeping it would suggest the order still matters. The comment inside the handler, which says shading follows the order of appearance, becomes false and is replaced. So does the last sentence of the header comment about rows being shaded alternately as they appear. The event, the selection handlers and `btnPDF_Clicked` stay as they are. Both pages that create this view and subscribe to `LiteratureItemSelected` keep working unchanged, since no public member moves.

One cost is that each appearance now walks the subgroups until it finds the item, so the work is linear in the list size instead of constant. For the amount of literature a list like this holds, that is small compared with laying out a cell, and it keeps the view free of index bookkeeping that would have to follow the view model's changes. If the collections grow a lot, an index map rebuilt on collection change would be the next step, but that is not needed now.

A test should pin down a few things. In a two-group model, the shaded rows are exactly the odd positions within each group, independent of the order in which cell appearance is simulated. A view shaded for one item and then reused for an even-position item ends up with its original background. A cell whose context is not a `LiteratureItem`, or a view whose view model failed to build, leaves the background untouched apart from restoring the recorded colour, and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Shows grouped literature items in a list and passes the chosen item to subscribers of
  * LiteratureItemSelected. The view creates its own view model and binds to it. Tapping a row, or a
- * row's PDF button, sets the list's selection, and that selection change raises the event. Rows
- * are shaded alternately as they appear.
+ * row's PDF button, sets the list's selection, and that selection change raises the event. Every
+ * second row of each group is shaded by its position in the group, so the banding does not depend
+ * on scrolling or on cells being reused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -19,7 +21,9 @@
     public partial class LiteratureMasterView : ContentView
     {
         private LiteratureMasterViewModel ViewModel;
-        private bool isRowEven = false;
+        // Background each row view had before it was first shaded, so a reused view can be put
+        // back when it shows a row that should stay plain.
+        private readonly ConditionalWeakTable<View, Color> originalBackgrounds = new ConditionalWeakTable<View, Color>();
 
         public EventHandler<EventArgs<LiteratureItem>> LiteratureItemSelected;
 
@@ -42,16 +46,25 @@
         private void LV_ItemAppearing(object sender, EventArgs e)
         {
         
-            // Only every second appearing cell gets the CALSAVIK10 background; the flag flips on
-            // each appearance, so the shading follows the order in which cells appear.
-            if (isRowEven)
+            var cell = (ViewCell)sender;
+            var view = cell.View;
+            if (view == null)
+                return;
+
+            if (!originalBackgrounds.TryGetValue(view, out var originalBackground))
             {
-                var view = ((ViewCell)sender).View;
-                if (view != null)
-                    view.BackgroundColor = (Color)Application.Current.Resources["CALSAVIK10"];
+                originalBackground = view.BackgroundColor ?? Colors.Transparent;
+                originalBackgrounds.Add(view, originalBackground);
             }
 
-            isRowEven = !isRowEven;
+            // Every second row of a group, starting with the second, gets the CALSAVIK10
+            // background, no matter in which order or how often cells appear. All other rows get
+            // their original background back in case the view was shaded for an earlier item.
+            var position = GetPositionInGroup(cell.BindingContext as LiteratureItem);
+            if (position >= 0 && position % 2 == 1)
+                view.BackgroundColor = (Color)Application.Current.Resources["CALSAVIK10"];
+            else
+                view.BackgroundColor = originalBackground;
         }
 
         void Handle_GroupItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -71,6 +84,27 @@
 
         }
 
+        // Zero-based position of the item within the view model's subgroup that holds it, as
+        // compared with ==, or -1 if no subgroup holds it.
+        private int GetPositionInGroup(LiteratureItem dataItem)
+        {
+            if (dataItem == null || ViewModel?.SubGroups == null)
+                return -1;
+
+            foreach (var subGroup in ViewModel.SubGroups)
+            {
+                var position = 0;
+                foreach (var item in subGroup)
+                {
+                    if (item == dataItem)
+                        return position;
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
         private void btnPDF_Clicked(object sender, EventArgs e)
         {
             var bTn = (Button)sender;
